The MAPI send helper spells out its outcome handling in pairs. The two completion paths each build the "Send complete" log line and raise MessageSent on their own, MAPI initialization and logon each carry their own copy of the result check, and the send step has two catch blocks that both end in a rethrow. Anyone who adjusts one copy can easily miss the other. Please state each of these rules once. This is a pure cleanup: log texts, exception messages, the success value given to subscribers and the exceptions that escape must all stay exactly as they are.

The helper has two places that announce the end of a send. OnCompleted does it from a RunWorkerCompletedEventArgs, and the finally block after MAPI.Uninitialize does it from the local exc. Both check that MessageSent has subscribers, derive an error text that falls back to an empty string, write a "Send complete" line, work out a success flag and raise the event with a SendCompletedEventArgs. That is one rule written twice, with only small differences between the copies.

Those differences matter, because they are what a careless merge would lose. The worker path formats "Send complete. Error:{0}. Cancelled:{1}." and counts a cancelled run as a failure. The direct path formats "Send complete. Error:{0}. " with a trailing space and has no notion of cancellation at all. A shared version has to reproduce both texts to the character, since the log wording is not something a cleanup should alter.

I settle on one private method, ReportSendCompleted, taking the error and a nullable bool for cancellation. Null means that the path cannot be cancelled, which is what the direct send needs to say. The common text becomes "Send complete. Error:{0}. {1}", where the second slot is either "Cancelled:" with the value and a full stop, or nothing. The trailing space of the direct path then falls out of the common format instead of needing a case of its own.

Take a direct send that ends without a caught MapiException. Today error is "", the line is "Send complete. Error:. " and success is true. With the shared method, error is null and cancelled is null, so the details are empty, the line is again "Send complete. Error:. " with its trailing space, and success is true because a null bool compared as not equal to true gives true.

Now take a completion where e.Error is null and e.Cancelled is true. Today the line reads "Send complete. Error:. Cancelled:True." and success is false. In the new form the details are "Cancelled:True.", the assembled line is the same, and success is false because cancelled equals true. An error whose message is "x" without cancellation gives "Send complete. Error:x. Cancelled:False." and false, both before and after.

Passing a plain bool and letting the direct path say false would be simpler, but it would put "Cancelled:False." into a line that has never had it. Handing over a ready-made message and a ready-made success flag would keep the texts, yet it would leave the null fallback and the success rule with each caller, which is most of what is duplicated. The nullable argument keeps all of that in one body while the call sites stay one line each.

The subscriber check moves along with the rest and still wraps the logging. Today nothing is logged on completion when MessageSent is null, which may or may not be deliberate, but it is what happens now. Moving the log line outside the check would make new entries appear in a job that promises unchanged output, so the condition keeps covering both the log call and the raise.

The second pair is the MAPI result check. Initialization and logon each compare res with Error.SUCCESS, log "Mapi error: " followed by the result, and throw a MapiException carrying a step-specific message and the code. Only the message differs. I put the check in a static ThrowIfFailed that takes the result and that message, static so that it can be called from static and instance methods alike. Calls that return SUCCESS pass straight through it.

For a logon that returns something other than SUCCESS, the present lines log the code's text and throw with "Mapi LogonEx exception". Through ThrowIfFailed the same log line is written first and the same message and code reach the exception. Initialization behaves alike with "Mapi Initialize exception". The one trace of the change is an extra frame at the top of the stack trace, which I consider harmless because neither the message nor MapiError depends on it.

The session is also handled in two steps where one is enough: a local is assigned from GetMapiSession and then given to a using statement. Declaring it in the using statement itself means the same thing, since nothing happens between the two. It also narrows the variable's scope to the block that owns it, so a disposed session cannot be touched by a line added after the block. The comment about disposal coming before MAPI.Uninitialize remains true and stays beside the statement it describes.

The send step has a catch for MapiException that only rethrows, placed there so that the general catch below it does not log MAPI failures at debug level. Both blocks finish with a bare throw. I fold them into a single catch that logs unless the exception is a MapiException and then rethrows once. An `is` test accepts subclasses just as the typed catch does, and a bare throw keeps the original stack information in both forms.

Dropping the MapiException block and letting everything be logged would be shorter still, but each MAPI failure would then gain a debug entry. Moving the debug logging out to the caller would widen it to exceptions from initialization and logon, which the send step does not cover. Keeping the catch where it is, with the condition inside, preserves exactly which failures are logged and which only pass through.

One oddity I leave alone on purpose. The comment in the finally block says that success is false only when a MapiException was caught, so any other exception reaches that point with exc still null and subscribers are told true while the exception travels on. That looks questionable, but correcting it changes what subscribers receive and deserves its own decision. Having the success rule in one place makes that later step easier. Likewise, if a send ever ran through both reporting paths, the event would probably fire twice, as it would today.

A test should pin the observable contract more than the helpers. Worth covering are the exact completion line on each path, trailing space included, the success value for no error, for an error and for a cancelled completion, and silence when nobody subscribes. For the result check, a failing code should give one log entry there and a MapiException with the right step message. For the send step, an ordinary exception should produce a debug entry and a MapiException none, with both reaching the caller. The MAPI calls are static, so some of this probably needs a small seam or a manual run with a real profile.

@@ -58,11 +58,23 @@
 
         private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ReportSendCompleted(e.Error, e.Cancelled);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a send and raises MessageSent. Does nothing without subscribers.
+        /// </summary>
+        /// <param name="error">The failure to report, or null when there was none.</param>
+        /// <param name="cancelled">Whether the send was cancelled, or null when the calling path
+        /// cannot be cancelled; the log line then leaves cancellation out.</param>
+        private void ReportSendCompleted(Exception error, bool? cancelled)
+        {
             if (MessageSent != null)
             {
-                string error = e.Error != null ? e.Error.Message : "";
-                Log.Info(string.Format("Send complete. Error:{0}. Cancelled:{1}.", error, e.Cancelled.ToString()));
-                bool success = e.Error == null && !e.Cancelled;
+                string errorText = error != null ? error.Message : "";
+                string details = cancelled.HasValue ? string.Format("Cancelled:{0}.", cancelled.Value.ToString()) : "";
+                Log.Info(string.Format("Send complete. Error:{0}. {1}", errorText, details));
+                bool success = error == null && cancelled != true;
                 MessageSent(this, new SendCompletedEventArgs(success));
             }
         }
@@ -79,10 +91,9 @@
             {
                 Log.Info("Start message sending...");
                 MapiInit();
-                IMAPISession session = GetMapiSession();
                 // The session is disposed at the end of this block, before the finally block calls
                 // MAPI.Uninitialize.
-                using (session)
+                using (IMAPISession session = GetMapiSession())
                 {
                     SendReply("support@vendor.example", messageToSend, pathToAttachment, "vOptimizer Support", session);
                 }
@@ -98,24 +109,27 @@
                 // Reached on success and on failure alike, so MAPI is uninitialized after every
                 // attempt that got this far.
                 MAPI.Uninitialize();
-                if (MessageSent != null)
-                {
-                    string error = exc != null ? exc.Message : "";
-                    Log.Info(string.Format("Send complete. Error:{0}. ", error));
-                    // Success is false only when a MapiException was caught above.
-                    bool success = exc == null;
-                    MessageSent(this, new SendCompletedEventArgs(success));
-                }
+                // Success is false only when a MapiException was caught above. This path cannot be
+                // cancelled.
+                ReportSendCompleted(exc, null);
             }
         }
 
         private void MapiInit()
         {
-            Error res = MAPI.Initialize(null);
+            ThrowIfFailed(MAPI.Initialize(null), "Mapi Initialize exception");
+        }
+
+        /// <summary>
+        /// Logs any MAPI result other than SUCCESS and throws it as a MapiException with the
+        /// given message.
+        /// </summary>
+        private static void ThrowIfFailed(Error res, string message)
+        {
             if (res != Error.SUCCESS)
             {
-                Log.Error("Mapi error: "+res.ToString());
-                throw new MapiException("Mapi Initialize exception", res);
+                Log.Error("Mapi error: " + res.ToString());
+                throw new MapiException(message, res);
             }
         }
         private static IMAPISession GetMapiSession()
@@ -124,11 +138,7 @@
             // The flags let MAPI show its logon UI and use the default profile, and no window
             // handle is passed for that UI.
             Error res = MAPI.LogonEx(IntPtr.Zero, null, null, MAPI.FLAGS.LOGON_UI | MAPI.FLAGS.EXTENDED | MAPI.FLAGS.USE_DEFAULT | MAPI.FLAGS.NO_MAIL, out sessionObj);
-            if (res != Error.SUCCESS)
-            {
-                Log.Error("Mapi error: " + res.ToString());
-                throw new MapiException("Mapi LogonEx exception", res);
-            }
+            ThrowIfFailed(res, "Mapi LogonEx exception");
             return sessionObj;
         }
 
@@ -152,15 +162,14 @@
                 }
                 Thread.Sleep(100);
             }
-            catch (MapiException)
-            {
-                // MAPI failures pass through unchanged so DoWork can show them; any other
-                // exception is logged at debug level and rethrown.
-                throw;
-            }
             catch (Exception e)
             {
-                Log.Debug(e.ToString());
+                // MAPI failures pass through unlogged so DoWork can show them; any other
+                // exception is logged at debug level first. Both are rethrown.
+                if (!(e is MapiException))
+                {
+                    Log.Debug(e.ToString());
+                }
                 throw;
             }
         }
